The factory can build many works at once from a flat list of strings, but materials and machinery can only be built one entry at a time, so filling those two catalogs in code is long and repetitive. Please offer the same bulk creation for both, with the values of each entry given in the order the single-entry builders take them. Numbers must be read with a decimal point regardless of the machine's regional settings. A null list, an incomplete entry or an unreadable number should give null, and an empty list an empty result. Bulk creation of works must behave as it does today.

The header comment states the gap plainly: the factory builds single entries, or many works at once from a flat list of codes and names. Materials and machinery belong to the same object and get single-entry builders too, but nothing builds several of them together. Anyone who wants a handful of materials has to write one call per entry and gather the results by hand.

The bulk method for works already sets a contract that I want to carry over. Its comment says it reads alternating code and name values, that a null or odd-length array returns null instead of throwing, and that an empty array yields an empty result. Someone who knows that method should be able to guess how the other two behave, so I keep the params string array as the input and null as the answer to malformed input.

The difference is that the other two kinds carry numbers. A material is a code, a name, a dimension and a dsr value, which makes groups of four. A machine takes code, name, dimension, asg, asm, apg and apor, which makes groups of seven. I keep exactly the order of the single-entry builders, so there is only one order to remember, and each new method hands its values to the matching builder instead of setting properties itself.

I consider a params object array, which would let callers pass real doubles. It moves type mistakes to run time through casts, and an int literal such as 12 would fail an unboxing cast to double. Tuples would be type-safe, but they would no longer be the flat list that works use. Strings keep the three methods alike, at the price of having to parse the numbers.

Parsing is where the regional settings matter. A plain double.TryParse follows the current culture, so "12.5" could fail or be misread on a machine that writes decimals with a comma. These lists are most likely written as literals in source, and they must mean the same everywhere. I therefore parse with CultureInfo.InvariantCulture, which needs System.Globalization among the usings.

The number style needs the same care. The default style for doubles allows thousands separators, and under the invariant culture that separator is the comma, so "12,5" would quietly become 125. With NumberStyles.Float the comma is not accepted and the text is rejected. A refusal is far better than a value ten times too large sitting in an estimate. Float still allows a sign, surrounding white space and an exponent.

What to do with an unreadable number is a real choice. Letting a FormatException out would point at the fault more loudly, but it would give these methods two ways of refusing bad input, since a wrong length already yields null. Skipping the bad entry would be worse, because the caller would get a shorter array with no sign of what is missing. I return null for the whole call, so a caller gets either every entry or nothing.

Take a concrete material list: "M1", "Sand", "m3", "12.5", "M2", "Gravel", "m3", "20". Today there is no bulk call that accepts it, and passing it to the works method would pair the strings up and give four works, the second having "m3" as its code. With the new material method the length 8 divides into two groups, and the result is two materials with dsr values 12.5 and 20. If the first number is written "12,5", the result is null.

For works, the present guard tests for null and for a length that leaves a remainder when divided by 2. The new methods need the same rule with 4 and 7, so I put it into one small private helper that takes the group size, and the works method asks it with 2. The outcome there does not move: "01", "Dig", "02" has length 3, leaves a remainder of 1 and returns null before and after, while an empty array has remainder 0 and passes the guard in both forms. Null is tested first, so the length is never read on a null array.

The machine method has four numbers per group, and I chain the four reads in one condition. Any failure leads to the early return, so past that point the compiler knows that all four variables are assigned. A null string in a number position also fails the read and gives null. A null code, name or dimension is passed through to the builder unchecked, because judging those texts is not part of reading the list.

Nothing that callers do today has to change. I know that the code loading these catalogs adds its items directly to the collections, one new object at a time, and it can go on doing so. The header comment does need new wording, since it says that only works can be built in bulk. The two additions are public and static with names parallel to the works method, and the two helpers stay private to the factory.

A test should pin down a two-entry list for each kind, checking every field so that a swapped asg and asm would show up. It should run one of those under a culture with a decimal comma, such as de-DE, and expect the same numbers. Beyond that I want null for a null array, for five material strings, for eight machine strings and for "12,5", plus an empty array for no arguments. For works, an odd length, a null array and an empty one are worth covering as well, because that guard is now shared.

@@ -1,10 +1,11 @@
 /*
  * Groups three observable catalogs (works, materials and machinery) into one object and can
- * deep-copy them. It also offers a static factory that builds single entries, or many works at
- * once from a flat list of codes and names. The constructor fills each catalog with an empty
+ * deep-copy them. It also offers a static factory that builds single entries, or many entries of
+ * one kind at once from a flat list of strings. The constructor fills each catalog with an empty
  * collection, and Clone relies on this when it adds copied items to a new instance.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using PECore;
 
 
@@ -110,6 +111,35 @@
                 Dsr = dsr
                 
             };
+        }
+
+        /// <summary>
+        /// Reads the arguments in groups of four: code, name, dimension and dsr. A null array, an
+        /// incomplete group or an unreadable number returns null, and an empty array yields an
+        /// empty result.
+        /// </summary>
+        public static PredefinedMaterial[] BulkCreatePredefinedMaterial(params string[] parameters)
+        {
+            if (!HasCompleteGroups(parameters, 4))
+            {
+                return null;
+            }
+
+            var result = new PredefinedMaterial[parameters.Length / 4];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                int start = i * 4;
+
+                if (!TryReadNumber(parameters[start + 3], out double dsr))
+                {
+                    return null;
+                }
+
+                result[i] = CreatePredefinedMaterial(parameters[start], parameters[start + 1], parameters[start + 2], dsr);
+            }
+
+            return result;
         }
 
         public static PredefinedMechanization CreatePredefinedMechanization(string code, string name, string dimension,
@@ -129,12 +159,44 @@
         }
 
         /// <summary>
+        /// Reads the arguments in groups of seven: code, name, dimension, asg, asm, apg and apor.
+        /// Malformed input returns null under the same rules as for materials.
+        /// </summary>
+        public static PredefinedMechanization[] BulkCreatePredefinedMechanization(params string[] parameters)
+        {
+            if (!HasCompleteGroups(parameters, 7))
+            {
+                return null;
+            }
+
+            var result = new PredefinedMechanization[parameters.Length / 7];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                int start = i * 7;
+
+                if (!TryReadNumber(parameters[start + 3], out double asg) ||
+                    !TryReadNumber(parameters[start + 4], out double asm) ||
+                    !TryReadNumber(parameters[start + 5], out double apg) ||
+                    !TryReadNumber(parameters[start + 6], out double apor))
+                {
+                    return null;
+                }
+
+                result[i] = CreatePredefinedMechanization(parameters[start], parameters[start + 1], parameters[start + 2],
+                    asg, asm, apg, apor);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads the arguments as alternating code and name values. A null or odd-length array
         /// returns null instead of throwing, and an empty array yields an empty result.
         /// </summary>
         public static PredefinedWork[] BulkCreatePredefinedWork(params string[] parameters)
         {
-            if ((parameters == null) || (parameters.Length % 2 != 0))
+            if (!HasCompleteGroups(parameters, 2))
             {
                 return null;
             }
@@ -150,5 +212,19 @@
 
             return result;
         }
+
+        private static bool HasCompleteGroups(string[] parameters, int groupSize)
+        {
+            return (parameters != null) && (parameters.Length % groupSize == 0);
+        }
+
+        /// <summary>
+        /// Expects a decimal point whatever the current culture. Thousands separators are refused,
+        /// so "12,5" fails instead of being read as 125.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
